When a head item that is already selected gets new data with a different lock state, its lock overlay changes at once but its highlight stays as it was until the next toggle change. The highlight should match selection and lock state immediately, so the item never shows contradictory visuals.

SetData stores the lock state and sets SpriteLocked from bUnlocked, but it never touches SpriteUnlocked. Its own summary admits this: the highlight waits for the next toggle change. The class header, however, promises a highlight that appears only when the item is both selected and unlocked. That promise breaks whenever SetData changes the lock state of an item whose toggle is already on, because nothing then makes the toggle fire.

Take a selected, locked item that receives SetData with bUnlocked true. Under the present lines the overlay disappears and no highlight appears, so the chosen item looks unselected. In the opposite case, a selected item with its highlight showing receives bUnlocked false: the overlay appears on top of a highlight that is still active. With the new lines the first case evaluates bUnlocked && toggleComp.value to true and shows the highlight, and the second evaluates to false and hides it. An unselected item gets false either way.

I read the state from the item's own UIToggle instead of calling OnSelectionChange from SetData. The header ties that handler to toggle events, and running it outside one would mean depending on event context that SetData does not have. Forcing the toggle off and on would probably notify other listeners too, which is far too much for a visual refresh. Remembering the selection in another field would only duplicate what the toggle already knows.

SetData is also called on a head icon fetched through GetComponent in a dialog, and that object may well have no UIToggle. There the highlight is left exactly as it is, since selection has no meaning without a toggle. The signature stays the same, so callers need no change. Both comments describing when the highlight updates have to be corrected. A test should pin down the four combinations of toggle value and bUnlocked right after SetData, plus an item without a toggle keeping its highlight state.

@@ -1,7 +1,8 @@
 /*
  * Displays one selectable head icon with a lock overlay and a highlight that appears only when the
  * item is both selected and unlocked. SetData supplies the head type, sprite and lock state, and
- * the item's own UIToggle drives the highlight through OnSelectionChange.
+ * the item's own UIToggle drives the highlight, through OnSelectionChange and again whenever
+ * SetData runs.
  */
 using UnityEngine;
 
@@ -98,8 +99,8 @@
     public uint HeadType { get { return m_uiHeadType; } }
 
     /// <summary>
-    /// The lock overlay follows bUnlocked at once, but the highlight is updated only on the next
-    /// toggle change.
+    /// The lock overlay and the highlight both follow bUnlocked at once; the highlight also needs
+    /// the item's UIToggle to be on. Without a UIToggle the highlight is left as it is.
     /// </summary>
     public void SetData(uint uiHeadType, string strIcon, bool bUnlocked)
     {
@@ -112,5 +113,13 @@
         {
             NGUITools.SetActive(SpriteLocked.gameObject, !bUnlocked);
         }
+
+        // The toggle does not fire when only the lock state changes, so an item that is already
+        // selected has its highlight brought up to date here.
+        UIToggle toggleComp = GetComponent<UIToggle>();
+        if (toggleComp != null && SpriteUnlocked != null)
+        {
+            NGUITools.SetActive(SpriteUnlocked.gameObject, bUnlocked && toggleComp.value);
+        }
     }
 }
